The wrong pictures offered in the missing tiles game change all at once. Below the configured level none of them comes from the tiles, and from that level on all of them do, as far as the tiles provide enough. They are also always taken from the first tiles, so later tiles never turn up as wrong answers on larger boards. Let the share of already seen pictures grow from one at that level to all at top difficulty, drawn from any tile and not betrayed by their position. Level difficulty should also rise slightly with each such picture.

The game offers the missing picture together with some wrong ones, and the wrong ones come in two kinds. A picture that was never on the tiles is easy to dismiss, because the player only has to recognise it as new. A picture that stayed on another tile is much harder, because the player has to remember where it was. The choice between the two kinds is the strongest lever this game has beyond the sheer number of tiles and offered pictures.

Today that lever is a switch. `ResetLevelParams` compares `level` with `m_shownDecoysMinLevel` and hands `BuildLevel` a bool. With false, every wrong picture comes from the part of `_pool` after the shown items. With true, the remaining shown items go to the front of the decoy list and the unused pool items only fill in when there are too few of them. Nothing lies between these two states.

Take a level with four offered pictures, a minimum level of 5 and a top difficulty level of 10. At level 4 the player sees no wrong picture from the tiles, and at level 5 all three are from the tiles, provided the board has at least four. Everything else in this method moves through `InterpolateRange`, so this one jump stands out against an otherwise gradual climb.

There is a second flaw in the same lines. The decoys are added in tile order and the loop takes them from the front until it has `_choices - 1`. With six tiles A to F, three offered pictures and E missing, the wrong ones are always A and B. If A is missing they are B and C, and if B is missing they are A and C. D and F can never be wrong answers on that board, so an attentive player can learn that the later tiles only ever appear when they are right.

This second flaw would get worse under a gradual ramp if I left it alone. With a single seen picture among the wrong ones, it would be A every time, except when A itself is missing. So the draw has to be random for the ramp to be worth anything, and I treat the two as one change rather than two.

For the ramp I want a count instead of a bool. `ShownDecoyCount` gives zero below the minimum level, one at that level, and all `_choices - 1` at the top, with a rounded linear climb between. In the example above, levels 5 and 6 give one, 7 and 8 give two, and 9 and 10 give three. The middle levels become gentler than they are now, which is the intent, while the top level keeps its full set.

The order of the checks in that method matters. The division only happens when the level is at least the minimum and still below the maximum, so the span is always positive and a configuration where both are equal goes straight to the full count. If someone sets the minimum above the maximum, an insane round, which uses the maximum as its level, gets zero seen pictures, exactly as the present comparison gives. With only two offered pictures there is one wrong one, and the ramp stays at one from the minimum level on.

I considered a second configured value for where the ramp ends, but `TotalLevelsToReachMaxDifficulty` already plays that role for both ranges in this method, and a new variable would need a value in every configuration before the game could start. I also considered giving each wrong picture a random chance of coming from the tiles. That would make two rounds at the same level differ in difficulty for no reason the player could see, so a fixed count per level is better.

`BuildLevel` with a bool has to stay, since a rule test calls it with six items, three choices and a bool. It becomes a thin wrapper that asks for `_choices - 1` seen pictures or for none, and its comment remains accurate. The overload taking an int does the work. A bool does not convert to an int in C#, so existing calls cannot land on the wrong overload.

Inside the int overload I draw from the tiles that kept their picture, removing each one as it is picked, so no picture is offered twice. If the board has too few, new pictures fill the rest, which is what the present decoy list does too. Mixing the kinds opens a new leak, though: appending the new pictures after the seen ones would let their relative order tell them apart. Each new picture therefore goes in at a random position among those already chosen, and the missing one is still inserted last at `correctIndex`. When only new pictures are used, their order now varies instead of following the pool, which is harmless.

The scoring needs to follow. `calculateDifficulty` looks at the number of tiles and adds 0.1 per offered picture, so with four offered pictures that part is 0.4 whether the wrong ones are all new or all seen. I add 0.05 for each seen one, half the weight of an extra picture, so the same four give 0.45 with one and 0.55 with three. I count them from the built level rather than from the requested number, because a small board may supply fewer than asked for.

This does raise `levelDifficulty` by up to 0.05 per wrong picture at levels that already use seen ones, so scores at those levels probably rise a little. The present value can already pass 1, since the tile part alone reaches 1 at the top of its range before the per-picture part is added, so I am not breaking a ceiling in this method. Whether later scoring code caps the figure still has to be checked, and the weight sits in one constant if it needs tuning.

A test should pin the ramp at its ends and middle: zero just below the minimum, one at it, two at level 7 in the example, three at the top, and the full count when both levels are equal. For the built level, a request for one seen picture out of three wrong ones should give exactly one from the tiles, no duplicates, and the missing picture at `correctIndex`. Repeating the six-tile case many times should eventually offer every remaining tile as a wrong answer, including the last.

@@ -6,10 +6,14 @@
 /// <summary>
 /// Pictures are shown on tiles, then one tile goes blank; the player taps, among the pictures
 /// offered, the one that was on it. More tiles and more offered pictures come with the level, and
-/// from "shown_decoys_min_level" on the other offered pictures are ones that stayed on the tiles.
+/// from "shown_decoys_min_level" on some of the other offered pictures are ones that stayed on the
+/// tiles: one at that level, then more, up to all of them (if there are enough) at full difficulty.
 /// </summary>
 public class MissingTilesGame : MiniGame
 {
+	/// <summary>Added to the level difficulty for each wrong offered picture that is on the tiles.</summary>
+	private const float ShownDecoyDifficulty = 0.05f;
+
 	private Range m_itemsRange;
 	private Range m_choicesRange;
 	private int m_shownDecoysMinLevel;
@@ -39,7 +43,7 @@
 		int level = GetStats().InsaneRound ? TotalLevelsToReachMaxDifficulty : GetStats().Level;
 		int items = Mathf.Max(2, Mathf.RoundToInt(m_itemsRange.InterpolateRange(TotalLevelsToReachMaxDifficulty, level)));
 		int choices = Mathf.Max(2, Mathf.RoundToInt(m_choicesRange.InterpolateRange(TotalLevelsToReachMaxDifficulty, level)));
-		bool shownDecoys = level >= m_shownDecoysMinLevel;
+		int shownDecoys = ShownDecoyCount(level, m_shownDecoysMinLevel, TotalLevelsToReachMaxDifficulty, choices);
 		m_levelParams = BuildLevel(ItemManager.instance.GetRandomItemsWithUniqueShape(items + choices), items, choices, shownDecoys);
 		calculateDifficulty();
 	}
@@ -49,6 +53,15 @@
 	/// shown ones when _shownDecoys, else the pictures after them in _pool.
 	/// </summary>
 	public static MissingTilesLevelParams BuildLevel(Item[] _pool, int _items, int _choices, bool _shownDecoys)
+	{
+		return BuildLevel(_pool, _items, _choices, _shownDecoys ? _choices - 1 : 0);
+	}
+
+	/// <summary>
+	/// Same, with up to _shownDecoys of the other offered pictures drawn at random from the ones that
+	/// stayed on the tiles, and the rest taken from the pictures after them in _pool.
+	/// </summary>
+	public static MissingTilesLevelParams BuildLevel(Item[] _pool, int _items, int _choices, int _shownDecoys)
 	{
 		MissingTilesLevelParams lp = new MissingTilesLevelParams();
 		_items = Mathf.Min(_items, _pool.Length);
@@ -60,25 +73,44 @@
 		lp.missingIndex = Random.Range(0, _items);
 		Item missing = lp.shownItems[lp.missingIndex];
 
-		List<Item> decoys = new List<Item>();
-		if (_shownDecoys)
-		{
-			decoys.AddRange(lp.shownItems);
-			decoys.Remove(missing);
-		}
-		for (int i = _items; i < _pool.Length; i++)
-		{
-			decoys.Add(_pool[i]);
-		}
+		List<Item> stayed = new List<Item>(lp.shownItems);
+		stayed.Remove(missing);
 
 		lp.choices = new List<Item>();
-		for (int i = 0; i < decoys.Count && lp.choices.Count < _choices - 1; i++)
+		int shownDecoys = Mathf.Min(_shownDecoys, _choices - 1);
+		while (stayed.Count > 0 && lp.choices.Count < shownDecoys)
 		{
-			lp.choices.Add(decoys[i]);
+			int pick = Random.Range(0, stayed.Count);
+			lp.choices.Add(stayed[pick]);
+			stayed.RemoveAt(pick);
+		}
+		for (int i = _items; i < _pool.Length && lp.choices.Count < _choices - 1; i++)
+		{
+			// At any position, so that the order does not tell new pictures from shown ones.
+			lp.choices.Insert(Random.Range(0, lp.choices.Count + 1), _pool[i]);
 		}
 		lp.correctIndex = Random.Range(0, lp.choices.Count + 1);
 		lp.choices.Insert(lp.correctIndex, missing);
 		return lp;
+	}
+
+	/// <summary>
+	/// How many of the wrong offered pictures should be ones that stayed on the tiles: none below
+	/// _minLevel, one at _minLevel, rising evenly to all of them at _maxLevel.
+	/// </summary>
+	public static int ShownDecoyCount(int _level, int _minLevel, int _maxLevel, int _choices)
+	{
+		int decoys = _choices - 1;
+		if (_level < _minLevel)
+		{
+			return 0;
+		}
+		if (_level >= _maxLevel)
+		{
+			return decoys;
+		}
+		float progress = (_level - _minLevel) / (float)(_maxLevel - _minLevel);
+		return 1 + Mathf.RoundToInt(progress * (decoys - 1));
 	}
 
 	protected override LevelParams GetCurrentLevelParamsCustom()
@@ -94,8 +126,22 @@
 	public override void calculateDifficulty()
 	{
 		scoreDifficultyParams.levelDifficulty = Interpolation.Interpolate(0.3f, 1f, m_itemsRange.min, m_itemsRange.max, m_levelParams.shownItems.Count, Interpolation.type.Linear)
-			+ 0.1f * m_levelParams.choices.Count;
+			+ 0.1f * m_levelParams.choices.Count
+			+ ShownDecoyDifficulty * CountShownDecoys(m_levelParams);
 		checkAdjustDifficultyForInsaneRound();
+	}
+
+	private static int CountShownDecoys(MissingTilesLevelParams _levelParams)
+	{
+		int count = 0;
+		for (int i = 0; i < _levelParams.choices.Count; i++)
+		{
+			if (i != _levelParams.correctIndex && _levelParams.shownItems.Contains(_levelParams.choices[i]))
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public void TouchAtButtonIndex(int _index)
